Every translation view model that is ever created stays alive for the rest of the process. Each instance hooks itself to a static language-change event and never unhooks, so windows and controls that come and go leave their view models, and everything attached to them, behind. The shared switches have a related gap. Turning editing or hot keys on or off through one instance changes them for the whole process, but no instance reports it, so bindings to those switches go stale.

Language changes should still reach every live instance in creation order. Switch changes should reach them the same way. An instance that nothing else uses should be free to be collected.

Today each constructor runs `CurrentLanguageChanged += TranslationViewModel_CurrentLanguageChanged`. `CurrentLanguageChanged` is a private static event. Its invocation list is a static root, and the handler is an instance method, so the delegate holds a strong reference to its instance. Nothing in the class ever removes a handler, and callers cannot either, because the event is private. Every view model therefore lives until the process exits. Each one also keeps alive whatever it holds, mainly the targets of its own `PropertyChanged` subscribers.

For an application that builds one view model in its main window, as the example window does with a readonly field, this costs nothing. For controls or styles that create an instance per element, and for tests that create a fresh instance per case, the list only grows. Every language change then walks the whole history of instances.

The switches have the second problem. `EditTranslationsEnabled` and `HotKeysEnabled` are instance properties backed by static fields, so a set through one instance changes the value for all of them. Neither setter raises `PropertyChanged` for its own property, not even on the instance that was set. A checkbox bound to `EditTranslationsEnabled` on one view model never learns that code elsewhere turned editing off through another.

I want one mechanism for both problems: a way to reach every live instance without owning it. The smallest sound form is a static list of `WeakReference<TranslationViewModel>` in creation order, guarded by a lock object. The constructor registers `this`. A static `NotifyAllInstances(propName)` takes a snapshot of the live targets under the lock and raises `OnPropertyChanged(propName)` on each one outside the lock. The static event and its private handler go away, since the list replaces them. `ChangeLanguage` and `RefreshTranslations` call `NotifyAllInstances(nameof(Language))`. The two setters call it with their own property names.

The code suggests a few other designs. I could keep the event and make the class `IDisposable`, with `Dispose` unhooking the handler. That works only for callers who remember to dispose. Nothing in WPF disposes a data context, and the existing callers create view models with `new` and never dispose them, so the leak would stay in practice. I could also keep the event and subscribe through a small weak-handler wrapper. That still leaves one wrapper per dead instance in the invocation list until something prunes it, and pruning a static event from inside its own invocation is awkward. With a list I own, I can drop dead entries on every registration and every snapshot. It also lets me report the switches through the same path instead of adding another event.

The snapshot matters for ordering and reentrancy. When a multicast delegate is invoked, it runs over the list as it stood when the call began. A handler that creates a new view model does not get that notification, and one that changes the language again causes a nested round. Copying the live targets into a local list under the lock, then raising outside it, gives the same behaviour. Registration order is kept because I only append and `RemoveAll` keeps the order of what remains. That matters if a test records "first …" and "second …" entries and expects them in that order. A handler that throws stops the rest of the round, as it did before. Holding the lock only while copying means a handler can register new instances or notify again without deadlocking itself.

There is one visible difference in behaviour, and it is what the task asks for. Before, an instance that nothing referenced except the event kept raising `PropertyChanged` to its subscribers forever. Consider `new TranslationViewModel().PropertyChanged += handler` with the view model itself then dropped. After a collection, that instance is gone and the handler stops firing. Real users hold their view model somewhere. The example window keeps it in a field, a test keeps it in a field, and a WPF binding keeps its source alive through the element's `DataContext`. So I expect no caller to notice, but I state it plainly.

For the setters I raise only when the value actually changes. Setting `EditTranslationsEnabled` to the value it already has stays silent, in line with how `SetCurrentLanguageMode` treats a repeated mode. The `HotKeysEnabled` setter needs care. Today it calls `ResetLanguage` every time it is set to false, even when it was already false. `ResetLanguage` is a no-op in Native mode, so this is harmless, and I keep it unconditional. I compute whether the value changed before assigning it. I notify `HotKeysEnabled` first and then let `ResetLanguage` raise `Language` if the mode was English or Uids. Bindings therefore see the switch turn off before the text changes back.

Here is an example. Create view models A and B, each with a recorder on `PropertyChanged`, and set `A.EditTranslationsEnabled = true` while it is false. Today neither recorder sees anything, and B's getter returns true with no notice. After the change, both recorders see `EditTranslationsEnabled`, A first. A second `A.EditTranslationsEnabled = true` produces nothing. Now suppose the mode is English and someone sets `B.HotKeysEnabled = false` while it is true. Today both instances get only `Language`. After the change each sees `HotKeysEnabled`, and then each sees `Language`.

Language changes look the same to callers as before. `SetLanguage("fr-FR")` still stores the native culture, resets the mode and calls `ChangeLanguage`. That raises exactly one `Language` on each live instance, as the single event invocation did. The current language still does not change, and nothing is notified, when `GetCultureInfo` throws for an unknown name. The notify call stays after the assignment to `currentLanguage`. `RefreshTranslations` still passes no new language and raises `Language` on every instance, so the edit dialog's refresh after `SetString` behaves as before.

Thread safety is a small part of this. Constructors may run on a background thread while the UI thread changes the language. The lock covers only the list. The static language fields are handled as they were before, so I do not claim more than that.

Several comments become false and need mending. The file header describes a static event that each instance subscribes to. The doc on `Language` says changes are reported through the static event. `SetCurrentLanguageMode`, `ChangeLanguage`, `RefreshTranslations` and `SetLanguage` all speak of raising an event. The old field comment on the event goes away along with the event.

For tests, I add an internal `LiveInstanceCount` that takes a snapshot and counts it. The test project probably reaches internals already or can be given access; that still has to be checked. One test should create an instance inside a method that is not inlined, then force a collection and wait for pending finalizers. It should assert that the count falls back to its previous value, where today the instance would stay reachable forever. Other tests should pin down three things. A language toggle still reaches two instances in creation order. The switch notifications fire once on a real change and not on a repeat. Turning hot keys off from English mode yields `HotKeysEnabled` before `Language` on each instance.

@@ -3,9 +3,11 @@
  * instances: the native culture, the current language, the display mode and four switches read
  * from the app settings. Lookups go through a shared ITranslationDataAccess, which is created on
  * first use from the configuration unless a constructor was given one. Moving between native,
- * English and UID modes goes through ChangeLanguage, which stores the new code and raises a static
- * event. Each instance subscribes to that event in its constructor and turns it into a
- * PropertyChanged for Language, so bound views refresh and translate again.
+ * English and UID modes goes through ChangeLanguage, which stores the new code and notifies every
+ * live instance. Each instance registers itself in its constructor in a list of weak references,
+ * so a language change, or a change to one of the switches made through any instance, becomes a
+ * PropertyChanged on all of them and bound views refresh and translate again, while instances
+ * that nothing else uses can still be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,30 @@
         private static ITranslationDataAccess translationDataAccess;
 
         /// <summary>
-        /// Static so that one language change reaches every instance; each constructor adds a
-        /// handler to it.
-        /// </summary>
-        private static event EventHandler CurrentLanguageChanged;
+        /// Every instance created so far, held weakly and in creation order. A language change or
+        /// a change to one of the shared switches is reported to each instance that is still
+        /// alive, while instances that nothing else references can be collected. Entries whose
+        /// target has been collected are dropped on the next registration or notification.
+        /// </summary>
+        private static readonly List<WeakReference<TranslationViewModel>> instances =
+            new List<WeakReference<TranslationViewModel>>();
+
+        /// <summary>
+        /// Guards instances, which constructors and notifications may reach from different
+        /// threads. It is held only while the list is read or changed, never while handlers run.
+        /// </summary>
+        private static readonly object instancesLock = new object();
+
+        /// <summary>
+        /// The number of instances that have not been collected yet. Mainly for tests.
+        /// </summary>
+        internal static int LiveInstanceCount
+        {
+            get
+            {
+                return GetLiveInstances().Count;
+            }
+        }
 
         internal static ITranslationDataAccess DataAccess
         {
@@ -112,14 +134,68 @@
             {
                 translationDataAccess = dataAccess;
             }
-            // Lets a language change made through any instance, or by SetLanguage, raise
-            // PropertyChanged on this one as well.
-            CurrentLanguageChanged += TranslationViewModel_CurrentLanguageChanged;
-        }
-
-        private void TranslationViewModel_CurrentLanguageChanged(object sender, EventArgs e)
-        {
-            OnPropertyChanged(nameof(Language));
+            // Lets a change made through any instance, or by SetLanguage, raise PropertyChanged
+            // on this one as well, without the shared list keeping this instance alive.
+            Register(this);
+        }
+
+        private static void Register(TranslationViewModel viewModel)
+        {
+            lock (instancesLock)
+            {
+                RemoveCollectedInstances();
+                instances.Add(new WeakReference<TranslationViewModel>(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with instancesLock held. RemoveAll keeps the order of the remaining
+        /// entries, so notifications still follow creation order.
+        /// </summary>
+        private static void RemoveCollectedInstances()
+        {
+            instances.RemoveAll(reference =>
+            {
+                TranslationViewModel target;
+                return !reference.TryGetTarget(out target);
+            });
+        }
+
+        /// <summary>
+        /// A snapshot of the live instances in creation order. Instances created while the
+        /// snapshot is being notified are not part of it, just as a handler added during an event
+        /// invocation is not called by that invocation.
+        /// </summary>
+        private static List<TranslationViewModel> GetLiveInstances()
+        {
+            List<TranslationViewModel> live = new List<TranslationViewModel>();
+            lock (instancesLock)
+            {
+                RemoveCollectedInstances();
+                foreach (WeakReference<TranslationViewModel> reference in instances)
+                {
+                    TranslationViewModel target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        live.Add(target);
+                    }
+                }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propName on every live instance, in the order they were
+        /// created. The handlers run outside the lock, so a handler may create another instance
+        /// or change the language again. An exception from a handler stops the remaining
+        /// notifications of this round.
+        /// </summary>
+        private static void NotifyAllInstances(string propName)
+        {
+            foreach (TranslationViewModel viewModel in GetLiveInstances())
+            {
+                viewModel.OnPropertyChanged(propName);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,8 +206,8 @@
         }
 
         /// <summary>
-        /// Read-only. This is the code for the whole process, and changes to it are reported
-        /// through the static event rather than a setter.
+        /// Read-only. This is the code for the whole process, and changes to it are reported to
+        /// every live instance by NotifyAllInstances rather than through a setter.
         /// </summary>
         public string Language
         {
@@ -149,7 +225,12 @@
             }
             set
             {
-                editTranslationsEnabled = value;
+                // The flag is shared, so every live instance reports the change, not only this one.
+                if (editTranslationsEnabled != value)
+                {
+                    editTranslationsEnabled = value;
+                    NotifyAllInstances(nameof(EditTranslationsEnabled));
+                }
             }
         }
 
@@ -161,7 +242,14 @@
             }
             set
             {
+                bool changed = hotKeysEnabled != value;
                 hotKeysEnabled = value;
+                // The flag is shared, so every live instance reports the change before any
+                // language change that follows from it.
+                if (changed)
+                {
+                    NotifyAllInstances(nameof(HotKeysEnabled));
+                }
                 // Turning hot keys off returns an English or UID view to the native language.
                 if (!hotKeysEnabled)
                 {
@@ -180,7 +268,7 @@
 
         private void SetCurrentLanguageMode(LanguageMode mode)
         {
-            // Choosing the current mode again does nothing, so no event is raised.
+            // Choosing the current mode again does nothing, so no instance is notified.
             if (currentLanguageMode != mode)
             {
                 if (mode == LanguageMode.Native)
@@ -217,12 +305,13 @@
         }
 
         /// <summary>
-        /// Raises the event without changing the language, so bound text is looked up again, for
-        /// example after edits saved with SetString.
+        /// Raises PropertyChanged for Language on every live instance without changing the
+        /// language, so bound text is looked up again, for example after edits saved with
+        /// SetString.
         /// </summary>
         internal void RefreshTranslations()
         {
-            CurrentLanguageChanged?.Invoke(this, EventArgs.Empty);
+            NotifyAllInstances(nameof(Language));
         }
 
         internal void ToggleEnglish()
@@ -237,7 +326,7 @@
 
         /// <summary>
         /// When either apply flag is on, an unknown name makes GetCultureInfo throw before
-        /// currentLanguage is updated, so nothing changes and no event is raised.
+        /// currentLanguage is updated, so nothing changes and no instance is notified.
         /// </summary>
         private static void ChangeLanguage(string culture)
         {
@@ -253,13 +342,13 @@
                 }
             }
             currentLanguage = culture;
-            // The sender is null because this method is static; the instance handler ignores it.
-            CurrentLanguageChanged?.Invoke(null, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Unlike SetCurrentLanguageMode, this always raises the event, even when the culture and
-        /// mode are unchanged. It also makes the new culture the one that Native mode and
+            // Each live instance raises PropertyChanged for Language with itself as the sender.
+            NotifyAllInstances(nameof(Language));
+        }
+
+        /// <summary>
+        /// Unlike SetCurrentLanguageMode, this always notifies every live instance, even when the
+        /// culture and mode are unchanged. It also makes the new culture the one that Native mode and
         /// ResetLanguage return to.
         /// </summary>
         public void SetLanguage(string culture)
